The room title handed to the Twitter sharer is stored and uppercased, but it never makes it into the post. Android and iOS both share only a stock caption and the room link. Anyone reading the post sees no hint of which room it is until they open the link. Shared posts should name the room in quotes after the caption, in the same uppercase style. Very long titles should be shortened so the text stays tweet-sized. The post should be able to go back to the old title-free text when that is wanted.

When `continueSharing` gets the "twitter" service, it saves `sharedRoomID` and `title` into fields. Then it starts one of two coroutines by name: `iOSTwitterPost` on iPhone, or `androidTwitterPost` by way of `postToTwitter` on Android, and none on other platforms. Both coroutines download the room image, set `this.title = this.title.ToUpper()`, and pick a caption from `Globals.levelType`. Then each builds the shared string as caption, a space, and `baseURL + "/room/" + this.sharedRoomID`. The uppercased title is never read after that. The class summary says the title is kept for the coroutines that post, but neither coroutine uses it in what it posts. That is the gap: the data is there and prepared, and then dropped.

The caption logic is also written out twice, once per platform, with the comment about player-built rooms on only one copy. If I add the title inline in both coroutines, the two copies will drift further. So I want the whole shared text built in one private method, `buildPostText`, that both coroutines call. It picks the caption exactly as today, adds the quoted title when there is one, and appends the room link. Each coroutine keeps its own image download, its own `ToUpper` line, and its own platform call, with `buildPostText()` passed where the concatenation used to be.

I could instead pass the title into the platform calls as a separate argument, or put it into the "Post to Twitter" chooser heading on Android. But `IOSSocialManager.instance.TwitterPost` takes only text and an image, and the chooser heading is not part of the post. Putting the title inside the text is the only place that works the same on both platforms.

Long titles need a limit, because the caption and the link already take up a good share of a tweet. I add a public constant `MAX_TITLE_LENGTH` of 40 and a small helper, `shortenTitle`. It trims surrounding whitespace, and when the trimmed title is longer than 40 characters it keeps the first 37, trims trailing spaces from that cut, and adds "...". The result is never more than 40 characters. A title that is null or empty gives `string.Empty`, and so does one that is only whitespace after trimming. In that case `buildPostText` leaves the title part out entirely rather than posting an empty pair of quotes.

The title goes in double quotes directly after the caption, before the link. The caption ends in an exclamation mark and the link comes last, as it does today, so the URL stays at the end where clients expect it. The quotes are written as escaped characters in the C# string. Nothing is escaped inside the title itself. A title that contains a quote simply shows it, which is harmless in plain text.

I also want a switch back to the present behaviour. The class already exposes `baseURL` as a public static that other code sets at startup, so a public static bool `includeTitleInPost` in the same style fits, defaulting to true. When it is false, `buildPostText` returns exactly the caption plus space plus link, the same string the coroutines build now. The existing static members, `TWITTER`, `baseURL` and `notifyOfConnectionAndClose`, keep their names and types. Other code sets `baseURL`, reads `TWITTER` and subscribes to the event, and all of that keeps working.

Take room 12 with title "  my Cave  ", `Globals.levelType` equal to "built", and the default `baseURL`. Today the post is "I created a room in Winkel Ball that you should check out! " followed by `baseURL` and "/room/12". With the change, the coroutine still uppercases the field to "  MY CAVE  ". `shortenTitle` trims that to "MY CAVE", and the post becomes the same caption, then " \"MY CAVE\"", then a space and the same link. For a non-built room the caption switches to "This room in Winkel Ball is great, you should play it too!" exactly as before, with the quoted title after it.

Now a 50-character title whose 37th character is a space. The cut keeps the first 37 characters, `TrimEnd` drops that trailing space, and "..." follows, so the quoted part is at most 40 characters. A title of exactly 40 characters passes through untouched, because the check is strictly greater than `MAX_TITLE_LENGTH`.

Some behaviour stays as it is. The coroutines still call `ToUpper` on `this.title` before building the text, so a null title would still throw there, just as it does now. The Android path still raises `notifyOfConnectionAndClose("Ready to Post")` after starting the share intent. The iOS path still does not raise it. The image URL, the "twi" target on Android, and the coroutine names passed to `StartCoroutine` are all unchanged. That matters because the comment notes they are started by name. The caption comment moves into `buildPostText` along with the caption logic, and I reword the class summary so it says the title is quoted in the shared text unless the option is off.

A test should fix the exact strings `buildPostText` returns for a built room and a non-built room, with and without a title. It should check that `includeTitleInPost = false` reproduces the old caption-plus-link text exactly. It should cover a whitespace-only title giving no quotes. On the length boundary, titles of 40 and 41 characters should come back as the full 40 and as 37 characters plus "..." respectively.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Acts only when ShareConnector names "twitter". It keeps the room id and title for the coroutines
-/// that post.
+/// that post, and quotes the title in the shared text unless includeTitleInPost is turned off.
 /// </summary>
 public class WB_Twitter : MonoBehaviour
 {
 	private int sharedRoomID = -1;
 	private string title = string.Empty;
 	public const string TWITTER = "twitter";
+	public const int MAX_TITLE_LENGTH = 40;
+	public static bool includeTitleInPost = true;
 	public static string baseURL = "http://game-host.example";
 	public static event connectingNotificationCloseHandler notifyOfConnectionAndClose;
 
@@ -58,19 +60,43 @@
 		}
 	}
 
+	private string buildPostText()
+	{
+		string linkCaption = "I created a room in Winkel Ball that you should check out!";
+		// The caption depends on whether the room was built by the player.
+		if (Globals.levelType != "built")
+		{
+			linkCaption = "This room in Winkel Ball is great, you should play it too!";
+		}
+		string roomTitle = this.shortenTitle(this.title);
+		if (includeTitleInPost && roomTitle.Length > 0)
+		{
+			linkCaption = linkCaption + " \"" + roomTitle + "\"";
+		}
+		return linkCaption + " " + baseURL + "/room/" + this.sharedRoomID;
+	}
+
+	private string shortenTitle(string roomTitle)
+	{
+		if (string.IsNullOrEmpty(roomTitle))
+		{
+			return string.Empty;
+		}
+		roomTitle = roomTitle.Trim();
+		if (roomTitle.Length > MAX_TITLE_LENGTH)
+		{
+			roomTitle = roomTitle.Substring(0, MAX_TITLE_LENGTH - 3).TrimEnd() + "...";
+		}
+		return roomTitle;
+	}
+
 	public IEnumerator androidTwitterPost()
 	{
 		WWW www = new WWW(baseURL + "/room_img/" + this.sharedRoomID + "_full.png");
 		yield return www;
 		Texture2D roomImg = www.texture;
 		this.title = this.title.ToUpper();
-		string linkCaption = "I created a room in Winkel Ball that you should check out!";
-		// The caption depends on whether the room was built by the player.
-		if (Globals.levelType != "built")
-		{
-			linkCaption = "This room in Winkel Ball is great, you should play it too!";
-		}
-		AndroidSocialGate.StartShareIntent("Post to Twitter", linkCaption + " " + baseURL + "/room/" + this.sharedRoomID, roomImg, "twi");
+		AndroidSocialGate.StartShareIntent("Post to Twitter", this.buildPostText(), roomImg, "twi");
 		notifyOfConnectionAndClose("Ready to Post");
 	}
 
@@ -80,11 +106,6 @@
 		yield return www;
 		Texture2D roomImg = www.texture;
 		this.title = this.title.ToUpper();
-		string linkCaption = "I created a room in Winkel Ball that you should check out!";
-		if (Globals.levelType != "built")
-		{
-			linkCaption = "This room in Winkel Ball is great, you should play it too!";
-		}
-		IOSSocialManager.instance.TwitterPost(linkCaption + " " + baseURL + "/room/" + this.sharedRoomID, roomImg);
+		IOSSocialManager.instance.TwitterPost(this.buildPostText(), roomImg);
 	}
 }
